While a support proposal or map calculation runs, state and progress polling show only that something is busy, not which job it is, when it started or when its time runs out. A job that is cancelled or hits its limit ends as an unhandled cancellation, and cancel claims success even when nothing was running.

Polling should describe the running map job and how the last one ended. A cancelled job should answer 409 and a timed-out one 504, each with a readable error. Cancel should report false when idle. Time limits stay at 30 seconds and five minutes.

The map workspace has two long operations, the D support proposal and the calculation. Each creates a cancellation source linked to the request, gives it a time budget, and parks it in `activeJob` under `jobGate` so that the cancel route can reach it. That is enough to stop a job, but a bare `CancellationTokenSource` carries no description. It does not know which operation it belongs to, when it began or why it fired.

The gap shows first in polling. The progress route returns `Progress` and `Busy`, and `State()` adds the map and the batch. `Busy` only means that the semaphore has no free slot, and that semaphore also guards shorter work. A page that polls during a support proposal sees a busy flag next to whatever progress value was there before, because the proposal neither resets nor feeds `progress`. Nothing tells the user that a proposal is running or that it gives up after 30 seconds.

The second gap is the ending. When the token fires, the awaited work normally throws `OperationCanceledException`. `Guarded` turns only `InvalidDataException`, `InvalidOperationException` and `ArgumentException` into a 422, and `OperationCanceledException` derives from none of these. So a deliberate cancel and an exhausted budget both leave the handler as an exception, and the client probably sees a generic server error for something the user asked for.

The third is the cancel route. It runs `activeJob?.Cancel()` and then always answers `Cancelled = true`. With `activeJob` null the call does nothing and the answer is the same, so a client cannot tell a job that was asked to stop from a click that came too late.

All three have one cause: the thing held in `activeJob` is only a cancellation handle. I replace it with a small `MapJob` that owns the linked source and also remembers its kind, start, deadline and whether the user asked it to stop. Adding loose variables beside the source for each fact would work too, but they would all have to be set and cleared together in two handlers, and that is easy to get wrong.

I also considered adding `OperationCanceledException` to the filter in `Guarded`. That is shorter, but `Guarded` has no idea why a token fired, so it could only give one vague message, and it would also swallow cancellations that have nothing to do with a map job. The reason is known where the job is created, so the translation belongs there. A local function, `RunJob`, holds the lifecycle once: publish the job, run the work with its token, classify the ending, clear the slot and record the outcome. Both handlers call it with their kind and limit.

Classification has three cases. If the user asked for the stop, the outcome is `cancelled`. Otherwise, if the request itself was aborted, it is `disconnected`. What remains is the timer, so it is `timed-out`. `RequestCancel` sets its flag only if the source has not fired yet, so a click that lands after the deadline does not relabel a timeout. There is a tiny window between that check and the cancel in which the timer can fire, and the job is then called cancelled. Since the user did ask for that, I accept it.

For the status codes I take 409 for a user's cancel and 504 for the limit. I avoid 408 because some clients treat it as an invitation to repeat the request, and silently restarting a five-minute calculation would be a poor surprise. A disconnected client cannot read any answer, so in that case I rethrow and the exception travels as it does today. The catch also requires that the job's own source has fired; a cancellation from some unrelated token is still an ordinary failure and propagates.

Take a calculation that starts at 10:00:00 UTC. A poll at 10:01:00 today gives the latest `Progress` and `Busy` true, nothing more. Afterwards the same poll also carries a `Job` with kind `calculate`, start 10:00:00, deadline 10:05:00 and `CancelRequested` false. If the work runs into the deadline, the exception now becomes a 504 whose error says that the calculate job reached its limit of 300 seconds, and later polls show `Job` as null and `LastJob` with outcome `timed-out`.

Take next a support proposal cancelled after twelve seconds. Today the cancel route answers `Cancelled = true` and the proposal request ends in an escaping exception. Afterwards the cancel answer also includes the job it reached, with `CancelRequested` true, and the proposal request gets 409 with the outcome `cancelled`. A second cancel sent once the job has gone finds nothing: today it still says true, and from now on it says false with a null job. The `Scope` text keeps its wording.

I keep the last outcome as well as the running job because of the disconnected case. Reloading the page aborts the request and so stops the job, and the new page has no response to look at. With `LastJob` it can learn that the calculation ended because its client went away. The work can also ignore a late cancel and finish normally. The outcome is then `completed` and the result is returned, which is honest because the result does exist. An exception such as `InvalidDataException` is recorded as `failed` and still reaches `Guarded` for its 422.

Locking needs some care. `activeJob` and the finished record are written under `jobGate`, and polling reads both through one helper that takes the same lock, so no reader finds a job in both places or in neither while it ends. In the cancel route, cancelling may run continuations on the same thread. These can reach the `finally`, where the lock is simply re-entered, and may even dispose the job. For that reason `Status()` reads only plain fields and never the source, so describing the job afterwards is safe.

The additions to state and progress are new properties next to the existing ones, so a page that ignores them is unaffected. The one value that changes meaning is `Cancelled` when idle, and it is worth checking whether the page treats a false there as an error. The route mapping call in the program passes the app, the capacity semaphore and the batch provider, and that signature does not move. I also correct the comments that speak of a stored cancellation source or of cancel always reporting success.

Tests should pin the classification first: a `MapJob` cancelled through `RequestCancel` reports `cancelled`, one whose request token fires reports `disconnected`, and one with a very short limit reports `timed-out`, also when `RequestCancel` follows. At the route level, I want an idle cancel to return false, a cancelled proposal to return 409, and the next poll to show no running job and the matching last outcome. It also makes sense to start another job after a cancelled one, to confirm that the capacity slot is released.

@@ -3,9 +3,10 @@
  * opening a RAM-only map project, selecting revisions, proposing D support, calculating,
  * cancelling, framing previews and exporting reports. Most POST routes run through Guarded, which
  * takes a slot on the shared capacity semaphore without waiting and answers 429 when none is free.
- * Calculate and support store their linked cancellation source in activeJob under jobGate, so the
- * cancel route can reach it. View renders an SVG, wraps it as HTML and stores it in
- * MapPreviewCache; the preview GET route later serves it by id.
+ * Calculate and support run through RunJob, which publishes a MapJob in activeJob under jobGate, so
+ * the cancel route can reach it and the polling routes can describe it; how it ended is kept as the
+ * last job. View renders an SVG, wraps it as HTML and stores it in MapPreviewCache; the preview GET
+ * route later serves it by id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,56 @@
     internal sealed record MapSupportRequest(MapPlan Plan, string[] MemberIds);
     internal sealed record MapViewRequest(string RevisionId, string TargetId, string Language, MapViewOptions Options);
     internal sealed record MapReportRequest(string RevisionId, string Language, MapViewOptions Options);
+    internal sealed record MapJobStatus(string Kind, DateTimeOffset StartedUtc, DateTimeOffset DeadlineUtc, bool CancelRequested);
+    internal sealed record MapJobOutcome(string Kind, string Outcome, DateTimeOffset StartedUtc, DateTimeOffset FinishedUtc);
+
+    /// <summary>
+    /// One running support or calculate job: its cancellation source, linked to the request and
+    /// limited in time, together with what polling clients are told about it.
+    /// </summary>
+    internal sealed class MapJob : IDisposable
+    {
+        internal const string Support = "support", Calculate = "calculate";
+        internal const string Completed = "completed", Cancelled = "cancelled", TimedOut = "timed-out", Disconnected = "disconnected", Failed = "failed";
+        private readonly string kind;
+        private readonly TimeProvider clock;
+        private readonly CancellationToken requestAborted;
+        private readonly CancellationTokenSource budget;
+        private readonly DateTimeOffset startedUtc, deadlineUtc;
+        private volatile bool cancelRequested;
+
+        internal MapJob(string kind, TimeSpan limit, TimeProvider clock, CancellationToken requestAborted)
+        {
+            this.kind = kind;
+            this.clock = clock;
+            this.requestAborted = requestAborted;
+            startedUtc = clock.GetUtcNow();
+            deadlineUtc = startedUtc + limit;
+            budget = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+            budget.CancelAfter(limit);
+        }
+
+        internal CancellationToken Token => budget.Token;
+        internal bool Stopped => budget.IsCancellationRequested;
+        /// <summary>
+        /// Meaningful only once Stopped is true; without a user request or a lost client, only the
+        /// time limit can have fired.
+        /// </summary>
+        internal string StopReason => cancelRequested ? Cancelled : requestAborted.IsCancellationRequested ? Disconnected : TimedOut;
+
+        internal void RequestCancel()
+        {
+            // A job that has already stopped keeps its first reason.
+            if (!budget.IsCancellationRequested) cancelRequested = true;
+            budget.Cancel();
+        }
+        /// <summary>
+        /// Reads plain fields only, so it is safe even when the job has just been disposed.
+        /// </summary>
+        internal MapJobStatus Status() => new(kind, startedUtc, deadlineUtc, cancelRequested);
+        internal MapJobOutcome Finish(string outcome) => new(kind, outcome, startedUtc, clock.GetUtcNow());
+        public void Dispose() => budget.Dispose();
+    }
 
     /// <summary>
     /// Keeps short-lived preview pages in memory, keyed by random ids; every access holds gate, and
@@ -98,13 +149,16 @@
         // on create, open and calculate.
         MapProgress? progress = null;
         var jobGate = new object();
-        // Cancellation source of the running support or calculate job, or null; read and written
-        // only under jobGate.
-        CancellationTokenSource? activeJob = null;
+        // The running support or calculate job, or null, and how the previous one ended; both are
+        // read and written only under jobGate.
+        MapJob? activeJob = null;
+        MapJobOutcome? finishedJob = null;
         var previews = new MapPreviewCache(TimeProvider.System);
+        // One lock for both values, so a job that is just ending is never seen twice or not at all.
+        (MapJobStatus? Running, MapJobOutcome? Last) Jobs() { lock (jobGate) return (activeJob?.Status(), finishedJob); }
         // Busy is true when the semaphore has no free slot; Batch is null until a batch project is
-        // open.
-        object State() { var b = batch(); var p = b?.Project; return new { Map = workspace.HasProject ? workspace.Project : null, Batch = p is null ? null : new { p.ProjectId, p.ProjectName, p.ImportHash, p.DocumentHash, p.Members, RawImport = b!.HasRawImport }, Progress = progress, Busy = capacity.CurrentCount == 0 }; }
+        // open. Job is null unless a support or calculate job is running.
+        object State() { var b = batch(); var p = b?.Project; var (running, last) = Jobs(); return new { Map = workspace.HasProject ? workspace.Project : null, Batch = p is null ? null : new { p.ProjectId, p.ProjectName, p.ImportHash, p.DocumentHash, p.Members, RawImport = b!.HasRawImport }, Progress = progress, Busy = capacity.CurrentCount == 0, Job = running, LastJob = last }; }
 
         void RequireReplacementConfirmed(bool confirmed) { if (workspace.HasProject && !confirmed) throw new InvalidDataException("Save the map project first and explicitly confirm replacement of this RAM-only workspace."); }
 
@@ -117,6 +171,30 @@
             // The slot is released only on this path, since a failed acquire returns before try.
             try { return await operation(); } catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException or ArgumentException) { return Results.Json(new { error = exception.Message }, statusCode: StatusCodes.Status422UnprocessableEntity); } finally { capacity.Release(); }
         }
+        // Called inside Guarded, so at most one job is published at a time per capacity slot.
+        async Task<IResult> RunJob(string kind, TimeSpan limit, HttpContext context, Func<CancellationToken, Task<IResult>> work)
+        {
+            using var job = new MapJob(kind, limit, TimeProvider.System, context.RequestAborted);
+            lock (jobGate) activeJob = job;
+            var outcome = MapJob.Failed;
+            try
+            {
+                var result = await work(job.Token);
+                outcome = MapJob.Completed;
+                return result;
+            }
+            catch (OperationCanceledException) when (job.Stopped)
+            {
+                outcome = job.StopReason;
+                // Nobody is left to read an answer, so the cancellation simply propagates.
+                if (outcome == MapJob.Disconnected) throw;
+                return outcome == MapJob.Cancelled
+                    ? Results.Json(new { error = "The " + kind + " job was cancelled; saved revisions are retained.", Outcome = outcome }, statusCode: StatusCodes.Status409Conflict)
+                    : Results.Json(new { error = "The " + kind + " job reached its limit of " + limit.TotalSeconds + " seconds; saved revisions are retained.", Outcome = outcome }, statusCode: StatusCodes.Status504GatewayTimeout);
+            }
+            // Cleared before the job is disposed, so cancel never reaches a disposed source.
+            finally { lock (jobGate) { activeJob = null; finishedJob = job.Finish(outcome); } }
+        }
         // SingleOrDefault also throws InvalidOperationException when two revisions share an id,
         // which Guarded turns into 422.
         MapRunRevision Revision(string revisionId) => workspace.Project.Revisions.SingleOrDefault(r => r.Id == revisionId) ?? throw new InvalidDataException("Unknown map revision; no saved result was changed.");
@@ -124,7 +202,11 @@
         app.MapGet("/api/maps/state", () => Results.Ok(State()));
 
         app.MapPost("/api/maps/region-snr", (RegionRequest request, HttpContext context) => Guarded(() => Task.FromResult<IResult>(Results.Ok(SignedRegionDiagnostic.Inspect(batch() ?? throw new InvalidDataException("Adjunte la copia Bruker / Attach the Bruker copy."), Revision(request.RevisionId), request.TargetId, request.Language, request.Ppm, request.Half, request.Snr))), context));
-        app.MapGet("/api/maps/progress", () => Results.Ok(new { Progress = progress, Busy = capacity.CurrentCount == 0 }));
+        app.MapGet("/api/maps/progress", () =>
+        {
+            var (running, last) = Jobs();
+            return Results.Ok(new { Progress = progress, Busy = capacity.CurrentCount == 0, Job = running, LastJob = last });
+        });
         app.MapPost("/api/maps/create", (MapCreateRequest request, HttpContext context) => Guarded(() =>
         {
             RequireReplacementConfirmed(request.ReplaceExisting);
@@ -152,40 +234,44 @@
         app.MapPost("/api/maps/support", (MapSupportRequest request, HttpContext context) => Guarded(async () =>
         {
             var source = batch() ?? throw new InvalidDataException("Open and reattach the same Bruker copy before proposing measured D support.");
-            using var budget = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
-            // The job stops after 30 seconds or when the client disconnects, whichever comes
-            // first.
-            budget.CancelAfter(TimeSpan.FromSeconds(30));
-            // Published so that /api/maps/cancel can cancel it; the finally clears it before the
-            // budget is disposed.
-            lock (jobGate) activeJob = budget;
-            try { return Results.Ok(await Task.Run(() => MapDSupportAdvisor.Propose(source, request.Plan, request.MemberIds, budget.Token), budget.Token)); }
-            finally { lock (jobGate) activeJob = null; }
+            // The job stops after 30 seconds, on /api/maps/cancel or when the client disconnects,
+            // whichever comes first.
+            return await RunJob(MapJob.Support, TimeSpan.FromSeconds(30), context, async stop =>
+                Results.Ok(await Task.Run(() => MapDSupportAdvisor.Propose(source, request.Plan, request.MemberIds, stop), stop)));
         }, context));
         app.MapPost("/api/maps/calculate", (MapCalculateRequest request, HttpContext context) => Guarded(async () =>
         {
             var source = batch() ?? throw new InvalidDataException("Open and reattach the same Bruker copy before a new map calculation.");
-            using var budget = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
-            budget.CancelAfter(TimeSpan.FromMinutes(5));
-            lock (jobGate) activeJob = budget;
-            try
+            return await RunJob(MapJob.Calculate, TimeSpan.FromMinutes(5), context, async stop =>
             {
                 progress = null;
                 // Each reported MapProgress replaces the shared progress value, which
                 // /api/maps/progress returns while this request is still running.
                 var live = new Progress<MapProgress>(p => progress = p);
-                var id = (await workspace.CalculateAsync(source, request.Plan, request.MemberIds, live, budget.Token)).Id;
+                var id = (await workspace.CalculateAsync(source, request.Plan, request.MemberIds, live, stop)).Id;
                 return Results.Ok(new { RevisionId = id, Project = workspace.Project, Progress = progress });
+            });
+        }, context));
+        // Not guarded, so it can run while a job holds the capacity slot; when no job is active it
+        // does nothing and answers Cancelled = false with a null Job.
+        app.MapPost("/api/maps/cancel", () =>
+        {
+            MapJobStatus? reached = null;
+            lock (jobGate)
+            {
+                if (activeJob is { } running)
+                {
+                    running.RequestCancel();
+                    reached = running.Status();
+                }
             }
-            finally { lock (jobGate) activeJob = null; }
-        }, context));
-        // Not guarded, so it can run while a job holds the capacity slot; when no job is active it
-        // does nothing but still reports success.
-        app.MapPost("/api/maps/cancel", () => { lock (jobGate) activeJob?.Cancel(); return Results.Ok(new
-        {
-            Cancelled = true,
-            Scope = "Own current map job only; saved revisions are retained."
-        }); });
+            return Results.Ok(new
+            {
+                Cancelled = reached is not null,
+                Scope = "Own current map job only; saved revisions are retained.",
+                Job = reached
+            });
+        });
         app.MapPost("/api/maps/view", (MapViewRequest request, HttpContext context) => Guarded(() =>
         {
             var revision = Revision(request.RevisionId);
